AbsoluteHumidity accepts any temperature, pressure and density and calculates anyway. A temperature at or below absolute zero makes Value() divide by zero or by a negative number. A negative or non-finite density, or one whose vapour pressure would exceed the total pressure, is quietly turned into a dew/frost point. The result is a meaningless number with no hint of which input was wrong. Invalid inputs should be rejected where they enter, with a message that names the offending argument, its value and its unit. Valid inputs must keep giving exactly the same results.

Both constructors store the pressure and temperature they are given without looking at them. The density constructor then applies the ideal-gas relation: it multiplies AH.GramsPerCubicMeter() by m_R and Tc.Kelvin(), divides by m_Mv, wraps the result as a Pressure in Pa and hands it to DewFrostPoint together with Pc. Value() inverts that relation and divides by m_R * m_Tc.Kelvin(). Nothing in this path checks that the inputs are physically possible. When a check fails today, the only sign is a strange number somewhere downstream.

Three failure modes follow directly from the formulas. First, a temperature of 0 K makes the divisor in Value() zero, so the density comes out infinite or NaN. A temperature below 0 K, for example from a Celsius value mistaken for Kelvin somewhere upstream, flips the sign. Second, a negative density gives a negative vapour pressure, which DewFrostPoint is then asked to turn into a dew point. Third, a density large enough to make the vapour pressure exceed the total pressure describes a state that cannot exist. The dew/frost point derived from it is meaningless, yet it would be returned and, in the engine, copied into m_Tdf as if it were valid.

The engine builds AbsoluteHumidity from both a density and a dew point, and the solution code keeps an Error field next to each value. That suggests callers already have somewhere to report a failure. A clear exception at construction fits this better than a NaN that only shows up later.

I will give the pressure and temperature checks their own private static helper and call it first in both constructors. It rejects a Kelvin value that is NaN, infinite or not greater than zero. It also rejects a pressure in Pa that is NaN, infinite or not greater than zero, since a total pressure of zero or less is as meaningless as a temperature at or below absolute zero. Both checks throw ArgumentOutOfRangeException with the parameter name (Tc or Pc), the actual value and the unit it was measured in, so the message says which argument failed and on what scale. The density constructor then reads the density once into a local. It rejects NaN, infinite or negative values, again naming AH and the unit g/m3. Exactly zero stays allowed, because dry air is a legitimate input and accepting it keeps today's behaviour for that case.

After the vapour pressure is computed, I compare Pv.Pa() with Pc.Pa() before the DewFrostPoint is built. If the vapour pressure is larger, the exception message gives the density, the implied vapour pressure, the temperature and the total pressure. A user who typed the density in the wrong unit can then see at once why it was refused. I considered putting this check inside DewFrostPoint, but that class is shared and is probably built from measured vapour pressures elsewhere. The overflow can only arise here, where the vapour pressure is derived from a density, so the check belongs here.

Value() gets its own guard on m_Tc.Kelvin() and throws InvalidOperationException instead of ArgumentOutOfRangeException, because at that point nothing was passed as an argument. The Temperature is registered through AddPart, which probably links it into a dependency graph where it can change after construction. A construction-time check alone may therefore not be enough. The guarded Kelvin value is also reused in the division, so the temperature is read once. For valid inputs the arithmetic is identical, and the comment about evaluating at Tc remains true.

The exception types need System, which the file does not import yet, so I add it at the top. I also add exception documentation to both constructors and to Value(), so callers can see what can now be thrown. No public signature or member name changes.

Two examples show the difference. With Tc at 0 K and any density, the density constructor today produces a zero vapour pressure, and Value() then divides by m_R * 0. After the change, construction stops with an ArgumentOutOfRangeException on Tc that reports 0 and says the value is in Kelvin. With 1000 g/m3 at 300 K and 101325 Pa, the implied vapour pressure, assuming m_R and m_Mv hold the usual gas constant and water molar mass, is roughly 138 kPa. Today that still yields a dew/frost point. Afterwards it raises an error that lists all four numbers. An ordinary input such as 10 g/m3 at 293 K and 101325 Pa passes every check and gives the same dew point and the same Value() as before.

Tests should cover these cases. Zero density must still construct. A negative density, a NaN density, a temperature of 0 K, a negative pressure and an over-saturating density must each throw with the correct parameter name. A normal round trip, from density through dew point and back through Value(), must match the previous result. Both constructors should also be checked to reject a non-positive temperature the same way.

@@ -1,3 +1,5 @@
+using System;
+
 namespace HumidityEngineLibrary
 {
     /// <summary>
@@ -15,8 +17,11 @@
         /// <param name="Tdf">Dew Point</param>
         /// <param name="Pc">Pressure</param>
         /// <param name="Tc">Temperature</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the temperature is not above
+        /// absolute zero or the pressure is not positive.</exception>
         public AbsoluteHumidity(DewFrostPoint Tdf, Pressure Pc, Temperature Tc)
         {
+            ValidateConditions(Pc, Tc);
             m_Tc = Tc;
             m_Pc = Pc;
             m_Tdf = Tdf;
@@ -34,13 +39,30 @@
         /// <param name="AH">Absolute Humidity, kilogram per cubic milimeter input</param>
         /// <param name="Pc"></param>
         /// <param name="Tc"></param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the density is negative or not a
+        /// finite number, when the temperature is not above absolute zero, when the pressure is not
+        /// positive, or when the implied vapour pressure exceeds the total pressure.</exception>
         public AbsoluteHumidity(Density AH, Pressure Pc, Temperature Tc)
         {
+            ValidateConditions(Pc, Tc);
+            double gramsPerCubicMeter = AH.GramsPerCubicMeter();
+            if (double.IsNaN(gramsPerCubicMeter) || double.IsInfinity(gramsPerCubicMeter) || gramsPerCubicMeter < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("AH", gramsPerCubicMeter,
+                    "Absolute humidity must be a finite, non-negative density (value given in g/m3).");
+            }
+
             m_Tc = Tc;
             m_Pc = Pc;
             // Ideal-gas relation Pv = ρ·R·T/Mv, which turns the input density into a vapour
             // pressure and then into a dew/frost point.
-            Pressure Pv = new Pressure((AH.GramsPerCubicMeter() * m_R * Tc.Kelvin() / m_Mv), Pressure.Unit.Pa);
+            Pressure Pv = new Pressure((gramsPerCubicMeter * m_R * Tc.Kelvin() / m_Mv), Pressure.Unit.Pa);
+            if (Pv.Pa() > Pc.Pa())
+            {
+                throw new ArgumentOutOfRangeException("AH", gramsPerCubicMeter,
+                    string.Format("Absolute humidity of {0} g/m3 implies a vapour pressure of {1} Pa at {2} K, which exceeds the total pressure of {3} Pa.",
+                        gramsPerCubicMeter, Pv.Pa(), Tc.Kelvin(), Pc.Pa()));
+            }
             // Only the dew/frost point is kept; Value recomputes the density from it, so the
             // output round-trips through this conversion.
             m_Tdf = new DewFrostPoint(Pv, Pc);
@@ -54,11 +76,19 @@
         /// Convenient function to provide the density output
         /// </summary>
         /// <returns>density value</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the stored temperature is not
+        /// above absolute zero.</exception>
         public Density Value()
         {
+            double kelvin = m_Tc.Kelvin();
+            if (double.IsNaN(kelvin) || double.IsInfinity(kelvin) || kelvin <= 0.0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot calculate absolute humidity: the temperature of {0} K is not above absolute zero.", kelvin));
+            }
             // Inverse of the constructor formula, ρ = Mv·Pv/(R·T), evaluated at the stored
             // temperature Tc.
-            Density dens = new Density(((m_Mv * m_Tdf.VaporPressure().Pa()) / (m_R * m_Tc.Kelvin())), Density.Unit.g_m3);
+            Density dens = new Density(((m_Mv * m_Tdf.VaporPressure().Pa()) / (m_R * kelvin)), Density.Unit.g_m3);
             dens.AddPart(this);
             return dens;
         }
@@ -71,5 +101,27 @@
         {
             return m_Tdf;
         }//DewFrostPointValue
+
+        /// <summary>
+        /// Checks that the pressure and temperature describe a physically meaningful state
+        /// before they are used as divisors or passed on to the dew/frost point calculation.
+        /// </summary>
+        /// <param name="Pc">Pressure</param>
+        /// <param name="Tc">Temperature</param>
+        private static void ValidateConditions(Pressure Pc, Temperature Tc)
+        {
+            double kelvin = Tc.Kelvin();
+            if (double.IsNaN(kelvin) || double.IsInfinity(kelvin) || kelvin <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("Tc", kelvin,
+                    "Absolute humidity requires a temperature above absolute zero (value given in K).");
+            }
+            double pascal = Pc.Pa();
+            if (double.IsNaN(pascal) || double.IsInfinity(pascal) || pascal <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("Pc", pascal,
+                    "Absolute humidity requires a positive total pressure (value given in Pa).");
+            }
+        }//ValidateConditions
     }
 }
